Fetching extracted data into a data set that the caller already holds does not work with the XML store: the call always throws NotSupportedException. It should load the stored rows for the requested span, both ends included. Rows the set already has in that span should be replaced, and its other rows left alone. A null set should be refused with ArgumentNullException.

Date limits also pass through culture-dependent text that drops fractions of a second. Fetching, deleting a span and compacting should all honour the exact limits given, whatever the machine's regional settings, so the right rows are returned or removed.

The class implements IExtractedDataManager, yet one of its fetch methods is only a shell. GetExtractedDataSet with a data set and a span throws NotSupportedException whatever it is given, and its comment sends callers to the overload that returns a new set. Code that holds only the interface has no way to know this before the call fails. The sibling overload already reads the same rows from the same file, so nothing about the XML storage prevents an answer here.

The two overloads need the same rows, so I first look at how a range is chosen. Delete and the returning overload each build a filter of the form MarketDate >= '{0}' and MarketDate <= '{1}', and Compact builds a one-sided version with minDate. A third copy of the range filter for the filling overload would be the quick route. I would rather have one place that decides what a span means, because fetching and deleting a span must agree on its ends.

The filter text itself has a weakness that I do not want to copy. string.Format writes a DateTime in the current culture's general form, and that form stops at whole seconds. The expression engine then has to turn the quoted string back into a date, using the locale of the table. If that locale and the thread's culture differ, day and month can be swapped. The table probably follows the current culture unless the data set fixes its own, which still has to be checked, but the filter should not depend on the answer.

The loss of fractions needs no such condition. Take Compact with a minDate of 3 April 2009 12:30:15.5. Under US English settings the present filter is MarketDate <= '4/3/2009 12:30:15 PM', so a row stamped exactly 12:30:15.5 is later than the limit and survives, although the comment says rows dated exactly minDate go too. With the new literal the filter is MarketDate <= #2009-04-03 12:30:15.5000000#, and the row is selected.

For ordinary daily data the answer stays what a reader expects. A span from 1 April to 3 April 2009, both at midnight, becomes a comparison against #2009-04-01 00:00:00.0000000# and #2009-04-03 00:00:00.0000000#. Rows dated the 1st, 2nd and 3rd match and a row dated the 4th does not. Under day-first settings the present text for the upper end starts with 03/04/2009, which a month-first reader takes as 4 March; the new text has only one reading.

I choose the # form because the DataColumn expression syntax reads such literals with the invariant culture. Writing them with CultureInfo.InvariantCulture in year-month-day order makes both halves of the round trip agree. Seven fraction digits are enough for a DateTime, whose smallest step is a tick of 100 nanoseconds. Passing an invariant culture to string.Format while keeping the quotes would fix only the writing half, since the quoted value would still be parsed under the table's locale.

Another way is to drop Select and loop over the rows, comparing MarketDate directly. That avoids text altogether, but it also makes me responsible for skipping deleted rows and null dates, and for the order in which rows come back. Select already handles the first two, and keeping it with the same column and the same operators leaves the least room for a change in order. So I keep the expression and only change how the dates are spelled in it.

The filling overload needs a defined meaning for a set that is not empty. Merging alone is not enough: if the table has no primary key, fetching the same span twice would leave every row in the set twice. Clearing the whole set would be the other extreme and would throw away ranges a caller had collected earlier. Replacing exactly the requested range sits between these. After the call the set agrees with the file inside the span, and its rows outside the span are not touched.

An example makes the rule concrete. Suppose the file has one row each for the 1st, 2nd and 3rd, and the caller's set holds an older row for the 2nd and one for the 10th. Asking for the 1st to the 3rd ends today in NotSupportedException with the set unchanged. Afterwards the set holds the stored rows for the 1st, 2nd and 3rd plus its own row for the 10th. If the file has nothing in the span, the older row for the 2nd goes as well, which is correct for a refresh.

The order of work inside the method matters. I load the file and select the stored rows before removing anything from the caller's set, so a file that cannot be read raises its exception while that set is still intact. For the removal I use Rows.Remove rather than Delete, because the old rows should vanish from the set and not linger as pending deletions that the caller never asked for. A null set is rejected up front with ArgumentNullException, before the file is loaded.

With that in place, the returning overload needs no logic of its own. It creates a new set, passes it to the filling overload and returns it. The removal step finds nothing in an empty set, and the merge is the same one that runs there now, so tests and other callers that fetch a span still get a separate set of the matching rows. That set does not depend on the loaded one, which is disposed inside the filling method.

Delete and Compact change only in how they find their rows. Delete takes them from the shared range selection, and Compact keeps its one-sided filter with the new literal. I leave Compact one-sided rather than inventing a span that begins at the smallest possible date, because its documented job is everything up to a given day. In both, the loop that marks the rows deleted stays as it is. The comment at the top of the file also has to mention that rows can be copied into a set the caller supplies.

One thing remains to be checked elsewhere in the program. Some code could be catching NotSupportedException from the filling overload and falling back to the returning one. It would probably keep working, since the call now succeeds, but such a fallback would be dead and could be cleaned up separately. Callers that build the manager from a file name, fetch by span, delete a span or list dates need no change, because every public signature is the same.

Tests should pin the new contract down. One should fill a set that already holds a row inside the span and one outside it, call twice, and find no duplicates and the outside row still present. Another should put rows exactly on both ends of a span and just beyond them. A third should use a limit with a fraction of a second for fetching, Delete and Compact, and repeat the work under a day-first and a month-first culture expecting equal results. A null set should give ArgumentNullException.

@@ -1,13 +1,15 @@
 /*
  * Stores extracted analysis rows in a single XML file behind IExtractedDataManager. Each call
  * reloads the whole file into a fresh DratanorExtractedDataSet through LoadDataSet and filters its
- * ExtractData table by MarketDate. It then either returns a copy or writes the full set back
- * through UpdateExtractedDataSet, so nothing is kept in memory between calls. A missing file reads
- * as an empty set.
+ * ExtractData table by MarketDate. It then either copies the matching rows out, into a new set or
+ * into one the caller supplies, or writes the full set back through UpdateExtractedDataSet, so
+ * nothing is kept in memory between calls. A missing file reads as an empty set. Date limits are
+ * put into filters by ToDateLiteral, which does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace jp.co.lordario.Dratanor
@@ -35,6 +37,32 @@
 		#endregion
 	
 		#region プライベートメソッド
+		/// <summary>
+		/// 日時をフィルタ式で使う日付リテラルに変換する
+		/// </summary>
+		/// <param name="date">変換する日時</param>
+		/// <returns>#で囲まれた日付リテラル</returns>
+		private static string ToDateLiteral(DateTime date)
+		{
+			// Filter expressions read a #...# literal with the invariant culture, so it is written
+			// with that culture too. Seven fraction digits keep every tick of the value.
+			return "#" + date.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// 指定した範囲の行を選択する
+		/// </summary>
+		/// <param name="ds">検索対象のデータセット</param>
+		/// <param name="span">検索する範囲</param>
+		/// <returns>範囲内の行</returns>
+		private static DataRow[] SelectRows(DratanorExtractedDataSet ds, DateSpan span)
+		{
+			// Both ends of the span are inclusive.
+			string filter = string.Format("MarketDate >= {0} and MarketDate <= {1}",
+				ToDateLiteral(span.Start), ToDateLiteral(span.End));
+			return ds.ExtractData.Select(filter);
+		}
+
 		private DratanorExtractedDataSet LoadDataSet()
 		{
 			DratanorExtractedDataSet ds = new DratanorExtractedDataSet();
@@ -49,15 +77,31 @@
 		#region IExtractedDataManager メンバ
 
 		/// <summary>
-		/// 抽出データを取得する
-		/// </summary>
-		/// <param name="ds"></param>
-		/// <param name="span"></param>
-        public void GetExtractedDataSet(DratanorExtractedDataSet ds, DateSpan span)
-		{
-			// This overload always throws; callers must use the span overload, which returns a new
-			// set.
-			throw new NotSupportedException();
+		/// 指定した範囲の抽出データを、渡されたデータセットに読み込む
+		/// </summary>
+		/// <remarks>
+		/// データセット内の範囲内の行は置き換えられ、範囲外の行はそのまま残る
+		/// </remarks>
+		/// <param name="ds">読み込み先のデータセット</param>
+		/// <param name="span">取得する範囲</param>
+		public void GetExtractedDataSet(DratanorExtractedDataSet ds, DateSpan span)
+		{
+			if (ds == null)
+				throw new ArgumentNullException("ds");
+
+			using (DratanorExtractedDataSet stored = LoadDataSet())
+			{
+				// The stored rows are selected before the caller's set is touched, so a file that
+				// cannot be read leaves that set as it was.
+				DataRow[] drs = SelectRows(stored, span);
+
+				// Old rows in the span are taken out first, so fetching the same span twice does
+				// not duplicate them. Remove leaves no pending deletion behind, unlike Delete.
+				foreach (DataRow dr in SelectRows(ds, span))
+					ds.ExtractData.Rows.Remove(dr);
+
+				ds.Merge(drs);
+			}
 		}
 
 		/// <summary>
@@ -68,9 +112,8 @@
 		{
 			using (DratanorExtractedDataSet ds = LoadDataSet())
 			{
-				// The filter is inclusive, so rows dated exactly minDate are removed too. The date
-				// is written into the filter text by string.Format.
-				DataRow[] drs = ds.ExtractData.Select(string.Format("MarketDate <= '{0}'", minDate));
+				// The filter is inclusive, so rows dated exactly minDate are removed too.
+				DataRow[] drs = ds.ExtractData.Select("MarketDate <= " + ToDateLiteral(minDate));
 				foreach (DataRow dr in drs)
 					dr.Delete();
 				// Compact commits the deletions before writing; Delete below writes without this
@@ -88,8 +131,7 @@
 		{
 			using (DratanorExtractedDataSet ds = LoadDataSet())
 			{
-                // Both ends of the span are inclusive.
-                DataRow[] drs = ds.ExtractData.Select(string.Format("MarketDate >= '{0}' and MarketDate <= '{1}'", span.Start, span.End));
+				DataRow[] drs = SelectRows(ds, span);
                 foreach (DataRow dr in drs)
 					dr.Delete();
 				UpdateExtractedDataSet(ds);
@@ -104,15 +146,11 @@
 		/// <returns></returns>
 		public DratanorExtractedDataSet GetExtractedDataSet(DateSpan span)
 		{
-			using (DratanorExtractedDataSet ds = LoadDataSet())
-			{
-                DataRow[] drs = ds.ExtractData.Select(string.Format("MarketDate >= '{0}' and MarketDate <= '{1}'", span.Start, span.End));
-                DratanorExtractedDataSet ds2 = new DratanorExtractedDataSet();
-				// The matching rows are merged into a new set so the result outlives the loaded
-				// set, which the using block disposes.
-				ds2.Merge(drs);
-				return ds2;
-			}
+			// The other overload copies the matching rows into this new set, so the result outlives
+			// the set loaded from the file.
+			DratanorExtractedDataSet result = new DratanorExtractedDataSet();
+			GetExtractedDataSet(result, span);
+			return result;
 		}
 
 		/// <summary>
